The computed amounts of an invoicing plan row, meaning the net amount after deposit, the VAT and the amount including VAT, are never rounded. A net amount of 33.33 at 21 percent gives a VAT amount of 6.9993, which cannot go on an invoice, and figures that are rounded separately for display do not always add up.

Callers should be able to ask a plan to compute these amounts to a chosen number of decimals, and to choose how halves are rounded. The three amounts must then add up exactly. Plans that ask for nothing must keep today's unrounded results, and stored amounts must not change.

The three computed amounts are plain decimal expressions. AfterDepositPeriodAmount adds PeriodAmount and DepositPeriodAmount, VatAmount multiplies that by VatPercent and divides by 100, and AmountVatIncluded adds the two. The comment above them says outright that none of the results are rounded. That suits further calculation, but an invoice is written in whole cents, and nothing in these lines helps a caller get there.

The smallest case shows it. With PeriodAmount 33.33, DepositPeriodAmount 0 and VatPercent 21, VatAmount is 6.9993 and AmountVatIncluded is 40.3293. Whoever presents those has to round them, and each place that does so has to pick the same number of decimals and the same treatment of halves as every other.

Rounding outside the class also has a subtler problem: three figures rounded separately need not add up. Take a net amount of 12.344 at 21 percent. The VAT is 2.59224 and the total is 14.93624. Shown with two decimals these read 12.34, 2.59 and 14.94, while 12.34 plus 2.59 is 14.93. Only the code that knows how the figures depend on each other can prevent that, so the rounding belongs next to the calculation.

The order I want is therefore to round the net amount first, take the VAT from the rounded net amount and round that, then add the two. The sum of two numbers with at most two decimals has at most two decimals, so the total needs no rounding of its own and always matches its parts. For 12.344 this gives 12.34, then 2.5914 rounded to 2.59, and 14.93. For 33.33 it gives 33.33, 7.00 and 40.33. Rounding the unrounded total instead would bring back the one-cent gap.

Rounding unconditionally to two decimals would be shorter, but it would change what every present reader of these properties gets, and some of them probably sum the exact values over several rows. It would also fix the number of decimals for every currency. So I make it a setting on the plan, AmountDecimals, which is null until someone assigns it. While it is null, RoundAmount hands its argument straight back, and the expressions give what they give today: 800 plus 200 at 21 percent is still 1000, 210 and 1210, and 33.33 still yields 6.9993.

Halves need a decision too. Math.Round on a decimal rounds to even when no mode is passed, which surprises people on an invoice: 12.50 at 21 percent is 2.625, and rounding to even gives 2.62 where most readers expect 2.63. I make AwayFromZero the default and expose the mode as AmountRounding, using the MidpointRounding enum from the standard library instead of inventing a flag. AwayFromZero is also symmetrical, so a negative row of 12.50 gives exactly minus 2.63 and cancels its positive counterpart. A caller who needs rounding to even can say so, and the mode has no effect as long as AmountDecimals is null.

Both settings are marked [NotMapped], like VatPercent beside them. They describe how a caller wants the figures computed and are not data of the row, so the database mapping stays as it is. For the same reason they do not go through SetField: choosing a presentation precision should not make a plan look modified. The consequence is that the setting has to be assigned again after each load, just as VatPercent has to be. The comment above DepositPeriodAmount says the unmapped properties hold only what a caller assigns, and AmountRounding with its default is an exception to that, so the comment has to mention it.

PeriodAmount is the persisted input, and I leave it alone. Rounding it in its setter would alter stored data and would depend on whether AmountDecimals happened to be assigned before or after it. Since the net amount is rounded on reading, the order of assignment does not matter, and setting AmountDecimals back to null brings the unrounded values back. A short comment on PeriodAmount makes clear that the setting does not touch it, because a reader who sees 12.344 there and 12.34 as the net amount could otherwise take it for a mistake.

Invalid values deserve an early answer. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException outside that range. Left to itself, that exception would surface when some unrelated code reads VatAmount. I check the range in the AmountDecimals setter instead, so the failure points at the assignment that caused it and the previous value is kept. Null passes the check because a relational pattern does not match it. Zero is valid and rounds to whole units. For the mode I add no such check, since it is an enum whose named values are all meaningful to Math.Round.

One limit is inherent in rounding per row. Two rows of 12.50 at 21 percent each carry 2.63 VAT, together 5.26, whereas 21 percent of 25 is 5.25. That is not something a single plan can settle, so the totals that callers fill in remain as assigned, and the comment on AmountDecimals says that assigned amounts are not rounded. Code that compares such a total with the sum of rounded rows has to allow for the difference.

AsReadOnly hands out the same instance, so the amounts read through the read-only interface probably follow the setting without further work. I do not extend that interface here: a reader of the figures has no need to change their precision, and the code that fills in VatPercent is the natural place to choose it.

Tests should first pin the default: 33.33 at 21 percent gives 6.9993 and 40.3293 with nothing set. With two decimals the same input gives 7.00 and 40.33, and 12.344 gives 12.34, 2.59 and 14.93 with the total equal to the sum of its parts. The half case 12.50 should give 2.63 by default and 2.62 with ToEven, and its negative should give minus 2.63. Assigning minus 1 or 29 should throw, 0 and 28 should be accepted, PeriodAmount should read back as assigned, and returning to null should restore the unrounded results.

@@ -2,7 +2,9 @@
  * Holds one invoicing-plan row of a project. Persisted fields write through the inherited
  * SetField. The [NotMapped] deposit and VAT values are plain properties that callers fill in, and
  * they feed the computed VAT totals. Period packs a year and month into one integer that Date
- * converts, and IsClosing backs the Type enum view.
+ * converts, and IsClosing backs the Type enum view. AmountDecimals and AmountRounding are unstored
+ * settings that make the computed net, VAT and total amounts come out rounded; as long as
+ * AmountDecimals is null those amounts are not rounded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,16 +31,52 @@
         private byte[]? _rowVersion;
         private bool _isFixed;
 
+        // The largest number of decimals that Math.Round accepts for a decimal.
+        private const int MaxAmountDecimals = 28;
+        private int? _amountDecimals;
+
         /// <summary>
         /// Because of [NotMapped], this property and the other unmapped ones below are not stored
         /// by the database mapping and do not go through SetField, so they hold only what a caller
-        /// assigns after loading.
+        /// assigns after loading. Only AmountRounding starts with a default other than zero or
+        /// null.
         /// </summary>
         [NotMapped]
         public decimal DepositPeriodAmount { get; set; }
 
         [NotMapped]
         public decimal VatPercent { get; set; }
+
+        /// <summary>
+        /// Number of decimals to which AfterDepositPeriodAmount and VatAmount are rounded, and
+        /// with them AmountVatIncluded. Null, the default, leaves them unrounded. Amounts that are
+        /// assigned to this object are never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 28. The previous value is kept.
+        /// </exception>
+        [NotMapped]
+        public int? AmountDecimals
+        {
+            get => _amountDecimals;
+            set
+            {
+                // Checked here so that a wrong value fails on assignment and not when an amount
+                // is read later. Null matches neither bound and is accepted.
+                if (value is < 0 or > MaxAmountDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimals must be between 0 and {MaxAmountDecimals}.");
+
+                _amountDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// How halves are rounded when AmountDecimals is set; without it this has no effect.
+        /// Example: 2.625 to two decimals gives 2.63 with AwayFromZero and 2.62 with ToEven.
+        /// </summary>
+        [NotMapped]
+        public MidpointRounding AmountRounding { get; set; } = MidpointRounding.AwayFromZero;
 
         [NotMapped]
         public decimal DepositTotalAmount { get; set; }
@@ -83,12 +121,21 @@
 
         /// <summary>
         /// Example: PeriodAmount 800 and DepositPeriodAmount 200 give 1000, then VatPercent 21
-        /// gives VatAmount 210 and AmountVatIncluded 1210; none of these results are rounded.
+        /// gives VatAmount 210 and AmountVatIncluded 1210. None of these results are rounded
+        /// unless AmountDecimals is set.
         /// </summary>
-        public decimal AfterDepositPeriodAmount => PeriodAmount + DepositPeriodAmount;
+        public decimal AfterDepositPeriodAmount => RoundAmount(PeriodAmount + DepositPeriodAmount);
 
-        public decimal VatAmount => AfterDepositPeriodAmount * VatPercent / 100;
+        /// <summary>
+        /// Taken from the net amount after that has been rounded. Example: 33.33 at 21 percent
+        /// gives 6.9993, or 7.00 when AmountDecimals is 2.
+        /// </summary>
+        public decimal VatAmount => RoundAmount(AfterDepositPeriodAmount * VatPercent / 100);
 
+        /// <summary>
+        /// Always the exact sum of the net amount and the VAT as shown above, so it needs no
+        /// rounding of its own.
+        /// </summary>
         public decimal AmountVatIncluded => AfterDepositPeriodAmount + VatAmount;
 
         /// <summary>
@@ -110,6 +157,10 @@
         public int SequenceNr { get => _sequenceNr; set => SetField(ref _sequenceNr, value); }
         public bool IsClosing { get => _isClosing; set => SetField(ref _isClosing, value); }
         public int Period { get => _period; set => SetField(ref _period, value); }
+
+        /// <summary>
+        /// Kept exactly as assigned; AmountDecimals affects only the amounts computed from it.
+        /// </summary>
         public decimal PeriodAmount { get => _periodAmount; set => SetField(ref _periodAmount, value); }
         public bool IsDeleted { get => _isDeleted; set => SetField(ref _isDeleted, value); }
         public DateTime Created { get => _created; set => SetField(ref _created, value); }
@@ -124,5 +175,16 @@
         /// step.
         /// </summary>
         public Project? Project { get; set; }
+
+        /// <summary>
+        /// Rounds a computed amount as AmountDecimals and AmountRounding ask, or returns it
+        /// unchanged while AmountDecimals is null.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            return AmountDecimals is int decimals
+                ? Math.Round(amount, decimals, AmountRounding)
+                : amount;
+        }
     }
 }
